The dashboard reads its figures once, when the page opens, and then leaves them alone. On a screen that stays open all day the counts, money totals, activity, alerts and even the date in the header go stale with nothing to say so. While the page is on screen it should update itself every few minutes, sooner after a failure, and whenever the user presses F5 in it. A failed update must not wipe out real figures already shown: keep them and say when they were read. Keep the selected activity row too. A failed first load should look as it does now.

The only thing that starts a query on this page is the Loaded handler, which awaits CargarResumenDbAsync. Nothing else calls it on a schedule or on request. Once that first query returns, the page is a snapshot, and the status line goes on saying it is connected however old the snapshot becomes. For a page whose purpose is to show the current state of the school, that is the main gap.

The header date has the same flaw. TxtFecha is written from DateTime.Now inside ConfigurarDashboard, which the constructor runs. A page opened on Monday evening and left open still shows Monday's date on Tuesday morning. If the figures are to follow the clock, the date above them has to do the same, so I move that formatting into a small method that both the initial setup and every refresh call.

For the schedule I use a DispatcherTimer. It ticks on the UI thread, which matters because the refresh writes text blocks and refills a collection bound to a grid. A thread-pool timer would need marshalling for no gain. I treat it as a one-shot: a refresh stops the timer when it begins and arms it again when it ends. The wait is therefore counted from the end of the previous query, and a slow database never meets a tick in the middle of a read.

The wait depends on the outcome. Five minutes after a good read seems right for counts and payroll totals, which move slowly. After a failure I wait one minute, so the page recovers soon after the database does. The method starts out assuming the short wait and switches to the long one only after the summary has been applied, so no failure path has to remember to set it. The cost is one critical log entry per minute during an outage, which I accept; it still has to be checked that WriteCriticalLog only writes a record and does not interrupt the user.

The timer's lifetime needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the page, so a page that has been left would stay in memory and keep querying. The main window creates a new DashboardPage when it shows the dashboard, so abandoned pages could pile up, each with its own timer. Stopping the timer on Unloaded covers the ordinary case.

There is a less obvious case: the user leaves while a query is still running. Unloaded stops the timer, then the query completes and the finally block would arm it again on a page nobody sees. ProgramarActualizacion therefore checks IsLoaded first and does nothing if the page is gone. If the same page instance comes back, its Loaded event starts a new refresh. If it comes back before the old query has ended, the _loading guard turns the second call away, and the first one arms the timer when it finishes, because the page is loaded again by then.

For F5 I bind NavigationCommands.Refresh on the page instead of listening for the key. That command already has F5 as its default gesture, and it means exactly this. Handling it at the page also keeps it from travelling further up to whatever hosts the page. It works when keyboard focus is inside the page, for example in the activity grid. I prefer that limit to grabbing focus on load, which would pull it away from whatever the user navigated with. Pressing the key repeatedly is harmless, since _loading makes an overlapping call return at once.

Repeated queries make the present failure handling a real problem. The catch block calls CargarResumenBase, which puts the zeros back. That is sensible when nothing has ever been read, because zeros are better than invented numbers. It is wrong when good figures were on screen a moment earlier: one dropped connection would turn a valid dashboard into a row of zeros under a critical banner.

So I keep the last summary that was applied in full, with the time it was read. When a query fails and such a summary exists, I apply it again, set the status to the same "No se pudo actualizar" text, and use the information alert to say which date and time the figures belong to. The critical banner then shows whatever the last good summary had in it, so a genuine critical alert is not overwritten by a connection message. When no summary exists, the existing lines run as they do today.

I did consider leaving the controls untouched on failure, which would avoid storing the summary at all. But the try block covers AplicarResumen as well as the query. If applying a new summary throws halfway, the page would hold a mixture of new and old values. Storing the summary only after it has been applied, and reapplying the stored one on failure, always leaves one consistent set of figures. This relies on the service returning a fresh object per call, which is probably so but worth a check.

Take a page opened at 08:00 that reads 1250 books, shown as "1,250". Today the page still says "1,250" at noon, even if the catalogue has grown to 1300. With the timer, it reads "1,300" within about five minutes of the change. Now suppose the read at 08:05 succeeds and the next one fails. If a failure reached the present catch block at that point, it would show "0". With the stored summary the figure stays, and the alert says the data shown is from 08:05 on that day. I include the date because an outage can run past midnight, when a bare time would mislead.

The activity grid needs one adjustment. AplicarResumen clears _actividad and refills it, which drops the selected row. That hardly matters when it happens once on opening, but it would be irritating every five minutes while someone is looking at a row. I remember the selected item before clearing and select the new row with the same Hora, Modulo and Descripcion. I leave Estado out of the comparison on purpose, because an activity that moves from pending to done is still the one the user picked. If the row has gone, nothing is selected.

The user also needs a way to see how fresh the figures are when all is well. I put the last read time and the F5 hint in a tooltip on the status text. Lengthening the status text itself risks clipping in a layout that was probably sized for the present wording, and the tooltip leaves that wording alone. After a failure it still states the last successful read, so it stays true.

Tests should pin down four things. A failure on the first load still gives zeros and the critical banner. A failure after a success keeps the figures and names the time of the last read. A query that ends after Unloaded leaves the timer stopped. A refill keeps the selection when the matching row is still present, even with a different Estado. The constructor takes no arguments, as before, so the main window needs no change.

@@ -2,14 +2,17 @@
  * A WPF dashboard page that shows school-wide counts, money totals, recent activity and alert
  * messages for the signed-in user. The constructor resolves the dashboard service and user session
  * from the app's service provider, fills the header, then shows an all-zero placeholder summary so
- * the page has content before data arrives. Once the page loads, one async query replaces that
- * placeholder. If the query fails, the zeros are restored and a critical alert is shown. Both
- * paths go through one method that writes every text block and refills the bound activity
- * collection.
+ * the page has content before data arrives. Once the page loads, an async query replaces that
+ * placeholder, and it runs again on a timer and on F5 while the page stays on screen. If a query
+ * fails before any has succeeded, the zeros are restored and a critical alert is shown. If a later
+ * one fails, the last good summary stays up with a note of when it was read. Every path goes
+ * through one method that writes the figures and alerts and refills the bound activity collection.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using PRIBEREN.Security;
 using PRIBEREN.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,10 +29,30 @@
     /// </summary>
     private readonly ObservableCollection<DashboardActividadDto> _actividad = [];
     /// <summary>
-    /// Set while a refresh is running, so an overlapping call from another Loaded event does not
-    /// start a second query.
+    /// Set while a refresh is running, so an overlapping call from F5 or another Loaded event does
+    /// not start a second query.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Wait before the next automatic refresh when the last one succeeded.
+    /// </summary>
+    private static readonly TimeSpan EsperaTrasExito = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Shorter wait after a failed refresh, so the page recovers soon after the database does.
+    /// </summary>
+    private static readonly TimeSpan EsperaTrasFallo = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Armed at the end of each refresh and stopped at the start of the next one.
+    /// </summary>
+    private readonly DispatcherTimer _temporizador = new();
+    /// <summary>
+    /// Last summary that was read and applied in full, or null until the first success.
+    /// </summary>
+    private DashboardResumenDto? _ultimoResumen;
+    /// <summary>
+    /// When <see cref="_ultimoResumen"/> was read. Meaningless while that field is null.
+    /// </summary>
+    private DateTime _ultimaLectura;
 
     public DashboardPage()
     {
@@ -43,15 +66,27 @@
         DgActividad.ItemsSource = _actividad;
 
         // The query waits for Loaded so the placeholder is shown first. Exceptions are caught
-        // inside the method, so the async lambda does not throw.
+        // inside the method, so the async lambdas do not throw.
         Loaded += async (_, _) => await CargarResumenDbAsync();
-    }
-
-    private void ConfigurarDashboard()
+        _temporizador.Tick += async (_, _) => await CargarResumenDbAsync();
+        // A running timer would keep a page that is no longer shown alive and querying.
+        Unloaded += (_, _) => _temporizador.Stop();
+        // F5 is the default gesture of this command.
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.Refresh,
+            async (_, _) => await CargarResumenDbAsync()));
+    }
+
+    private void ActualizarFecha()
     {
         // The es-DO culture renders weekday and month names in Spanish, with literal "de"
         // separators.
         TxtFecha.Text = DateTime.Now.ToString("dddd, dd 'de' MMMM 'de' yyyy", CultureInfo.GetCultureInfo("es-DO"));
+    }
+
+    private void ConfigurarDashboard()
+    {
+        ActualizarFecha();
         // Falls back to the login name when the full name is null, empty or whitespace.
         TxtCurrentUser.Text = string.IsNullOrWhiteSpace(_session.NombreCompleto)
             ? _session.UsuarioLogin
@@ -77,17 +112,38 @@
         }
 
         _loading = true;
+        // Armed again when this refresh ends, so a tick never lands on a running query.
+        _temporizador.Stop();
+        // Failure is assumed until the summary has been applied.
+        var espera = EsperaTrasFallo;
+        // The page can stay open past midnight.
+        ActualizarFecha();
         TxtConnectionStatus.Text = "Actualizando...";
 
         try
         {
             var resumen = await _dashboardService.ObtenerResumenAsync();
             AplicarResumen(resumen);
+            _ultimoResumen = resumen;
+            _ultimaLectura = DateTime.Now;
+            espera = EsperaTrasExito;
+            TxtConnectionStatus.ToolTip = $"Última actualización: {FormatearUltimaLectura()}. Pulse F5 para actualizar.";
             TxtConnectionStatus.Text = "Conectado a PRIBEREN_DB";
         }
         catch (Exception ex)
         {
             App.WriteCriticalLog(ex, "Dashboard");
+
+            // Real figures are kept rather than replaced by zeros. They are applied again in case
+            // the failure left a newer summary half written.
+            if (_ultimoResumen is { } ultimo)
+            {
+                AplicarResumen(ultimo);
+                TxtConnectionStatus.Text = "No se pudo actualizar";
+                TxtInfoAlert.Text = $"No se pudo actualizar el dashboard. Los datos mostrados son del {FormatearUltimaLectura()}.";
+                return;
+            }
+
             // CargarResumenBase hides the critical border and overwrites the info alert, so the
             // failure messages must be set after it.
             CargarResumenBase();
@@ -100,8 +156,26 @@
         {
             // Reset in finally so a failed query does not block later refreshes.
             _loading = false;
-        }
-    }
+            ProgramarActualizacion(espera);
+        }
+    }
+
+    private void ProgramarActualizacion(TimeSpan espera)
+    {
+        // A query can end after the user has left the page. Loaded starts a new refresh if the
+        // page comes back.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        _temporizador.Interval = espera;
+        _temporizador.Start();
+    }
+
+    // Includes the date because an outage can run past midnight.
+    private string FormatearUltimaLectura() =>
+        _ultimaLectura.ToString("dd/MM/yyyy HH:mm", CultureInfo.GetCultureInfo("es-DO"));
 
     private void CargarResumenBase()
     {
@@ -150,11 +224,21 @@
         TxtLibros.Text = resumen.Libros.ToString("N0", culture);
 
         // Clears and adds rather than assigning a new collection, so the grid's binding to this
-        // instance stays valid.
+        // instance stays valid. Clearing drops the selection, so the matching row is selected again.
+        var seleccion = DgActividad.SelectedItem as DashboardActividadDto;
         _actividad.Clear();
         foreach (var item in resumen.ActividadReciente)
         {
             _actividad.Add(item);
+
+            // Estado is left out: an activity whose state changed is still the same row.
+            if (seleccion is not null
+                && item.Hora == seleccion.Hora
+                && item.Modulo == seleccion.Modulo
+                && item.Descripcion == seleccion.Descripcion)
+            {
+                DgActividad.SelectedItem = item;
+            }
         }
 
         TxtInfoAlert.Text = resumen.AlertaInformativa;
